The gameplay event handlers and the custom event call accept only a dictionary, and they always log to Facebook with no value to sum. An amount such as coins gained or spent can therefore only travel as an ordinary parameter, and the event itself has no total or average. Callers should be able to supply a numeric amount through the same dictionary, under one documented entry name, and have it sent as the event's value rather than as a parameter. The caller's dictionary must not be altered, and events without such an amount must go out exactly as today.

SetPlayerInfo, OnCastleLevelUp, OnCoinsBalanceChanged, OnShopping and LogCustomeEvent all end in the same call: FB.LogAppEvent with an event name, new float?() and the caller's dictionary. The middle argument is the value to sum, and an empty nullable means the event carries none. The comment in SetPlayerInfo says as much and adds that the handlers below follow the same pattern.

That is a real limitation for the events where an amount is the point. A coins balance change or a shopping event nearly always has a number attached, and the SDK has a dedicated slot for it. Today the number can only sit among the parameters, where it describes the event but is not the figure the event is summed by. No caller can change that, because the empty value is written into each handler.

The obvious fix is an extra argument on each handler, but the class is declared as a ThirdSDK, and the program adds an instance of it to a list of SDKs. The handler signatures are therefore most likely fixed by that contract. Widening them would mean touching the contract and every other implementation, and an overload that exists only here would be out of reach for code that holds the general type. The dictionary is the one channel that already passes through, so the amount should travel in it.

That calls for a reserved entry name. I make it a public constant, ValueToSumKey, with the value value_to_sum, so that calling code can refer to it instead of repeating a literal. The name avoids the fb_ prefix, which the SDK uses for its own predefined names, and it reads clearly if it ever shows up as a plain parameter. Whether any existing caller already uses that exact string still has to be checked, since a numeric entry under it would change role; I think that is unlikely.

The five call sites share one need, so I route them through a single private method, LogKvEvent, rather than repeat the lookup five times. Each handler keeps its event name and its Debuger.Log line, and only the call in between changes. LogCustomeEvent goes through the same method, so a custom event gains the option on the same terms as a fixed-name one.

Take OnCoinsBalanceChanged with a dictionary holding coins_type as "gold" and value_to_sum as the integer 250. Under the present lines the SDK receives CoinsBalanceChange, an empty value and both entries as parameters. Under the new lines it receives CoinsBalanceChange, the value 250 and a dictionary with coins_type alone. The amount is not sent twice, which keeps the parameter set to things that describe the event.

Now take OnShopping with only an item entry set to "sword". TryGetValueToSum finds no reserved entry and returns false, and LogKvEvent makes the call the handler makes today: new float?() and the very same dictionary instance. A null dictionary takes that path too, since the null test comes before the lookup, so whatever the SDK does with null now it still does. This matters because every current caller should fall into this branch.

Removing the entry directly from kv would be shorter, but it would be wrong. The dictionary belongs to the caller, and with several SDKs held in one list the same instance is probably handed to each of them in turn. If this class took the amount out, an SDK called later would miss it, and the result would depend on list order. So I copy the dictionary and remove the entry from the copy, and only when there is an amount to lift out.

The copy is built with kv.Comparer. If a caller creates its dictionary with a case-insensitive comparer, TryGetValue can match an entry spelled Value_To_Sum, while a copy with the default comparer would fail to remove it and the amount would go out twice. Carrying the comparer over makes the lookup and the removal agree. It costs one argument.

The values are typed as object, so I have to decide what counts as an amount. I accept the built-in numeric types, recognised by System.Convert.GetTypeCode, and convert them with System.Convert.ToSingle. Anything else, including null, a bool or the string "250", is not treated as an amount: the event goes out as it does now, with the entry left among the parameters. Parsing strings would bring in culture questions and would guess at intent, and a caller who wants a sum can easily pass a number.

GetTypeCode also spares me a null test on the entry, because it returns Empty for a null reference, and that falls into the default case. A boxed number that converts to NaN or infinity is refused as well, since one such value would spoil any total it is added to. A double too large for a float ends up there too, because the conversion gives infinity. In those cases the entry stays a parameter, as it is today.

The SDK takes a float, so large amounts lose precision. An integer 123456789 becomes 123456792 when converted. That is acceptable for a summed analytics figure, but a caller should know about it, so the comment on the constant says the number is narrowed. A caller who needs the exact figure as well can put it under another entry, which remains an ordinary parameter. Zero and negative amounts are valid and are passed on, so a coins loss can be reported as a negative number.

The comments need care. The one in SetPlayerInfo would become false, as the value is no longer always empty, so it now points to ValueToSumKey. The summary on LogCustomeEvent gains a sentence about the shared rule, and the header explains the entry and says that OnChargeRequest does not look for it. I leave that method out on purpose: it reports a purchase, and letting a dictionary entry influence it would be a different decision from giving gameplay events a value.

Tests should pin four outcomes for a handler: no entry gives an empty value and the same dictionary instance; a numeric entry gives that value and a parameter set without the entry; the caller's dictionary still holds the entry afterwards; and a string entry gives an empty value with the entry kept. A dictionary with a case-insensitive comparer and one case each for null, zero and NaN would cover the edges. FB is a static facade, so observing the arguments probably needs a stand-in for it or a manual check against the SDK's own debug output.

@@ -4,6 +4,8 @@
  * SetPlayerInfo, LogCustomeEvent and the On... handlers with bodies pass a caller-built dictionary
  * under a fixed event name. The Log... helpers instead build the SDK's predefined fb_ parameter
  * dictionaries from typed arguments.
+ * A numeric entry named ValueToSumKey in a caller-built dictionary is sent as the event's value to
+ * sum instead of as a parameter; OnChargeRequest does not look for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,13 @@
 
 public class AppEventMgr : ThirdSDK
 {
+    /// <summary>
+    /// Name of the optional kv entry that holds an event's value to sum, e.g. the coins gained or
+    /// spent. Any built-in numeric type is accepted and narrowed to float; an entry of another type
+    /// stays an ordinary parameter.
+    /// </summary>
+    public const string ValueToSumKey = "value_to_sum";
+
     public AppEventMgr()
     {
     }
@@ -32,11 +41,11 @@
 
     public void SetPlayerInfo(Dictionary<string, object> kv)
     {
-        // kv is sent as the event parameters, and the empty float? means no value to sum is
-        // attached; the handlers below follow the same pattern.
+        // kv is sent as the event parameters, and a value to sum is attached only if kv has a
+        // numeric ValueToSumKey entry; the handlers below follow the same pattern.
         string eventName = "SetPlayerInfo";
         Dictionary<string, object> eventParam = kv;
-        FB.LogAppEvent(eventName, new float?(), eventParam);
+        LogKvEvent(eventName, eventParam);
         Debuger.Log("FB_AppEventMgr.SetPlayerInfo");
 
     }
@@ -46,14 +55,14 @@
         // The name is the plain string, not the formatted AppEventDefine.CastleLevelUp, so any
         // level number must travel inside kv.
         string eventName = "CastleLevelUp";
-        FB.LogAppEvent(eventName, new float?(), kv);
+        LogKvEvent(eventName, kv);
         Debuger.Log("FB_AppEventMgr.LogAppEvent");
     }
 
     public void OnCoinsBalanceChanged(Dictionary<string, object> kv)
     {
         string eventName = "CoinsBalanceChange";
-        FB.LogAppEvent(eventName, new float?(), kv);
+        LogKvEvent(eventName, kv);
 
         Debuger.Log("FB_AppEventMgr.OnCoinsBalanceChanged");
     }
@@ -73,19 +82,77 @@
     public void OnShopping(Dictionary<string, object> kv)
     {
         string eventName = "Shopping";
-        FB.LogAppEvent(eventName, new float?(), kv);
+        LogKvEvent(eventName, kv);
 
         Debuger.Log("FB_AppEventMgr.OnShopping");
     }
 
     /// <summary>
     /// Unlike the fixed-name handlers, the event name comes straight from the caller.
+    /// A ValueToSumKey entry in kv is treated the same way as in those handlers.
     /// </summary>
     public void LogCustomeEvent(string eventName, Dictionary<string, object> kv)
     {
-        FB.LogAppEvent(eventName, new float?(), kv);
+        LogKvEvent(eventName, kv);
 
         Debuger.Log("FB_AppEventMgr.LogCustomeEvent");
+    }
+
+    /// <summary>
+    /// Logs an event with a caller-built dictionary. A numeric ValueToSumKey entry becomes the
+    /// event's value to sum; without one, kv is passed on as it is and no value is attached.
+    /// </summary>
+    private void LogKvEvent(string eventName, Dictionary<string, object> kv)
+    {
+        float valueToSum;
+        if (!TryGetValueToSum(kv, out valueToSum))
+        {
+            FB.LogAppEvent(eventName, new float?(), kv);
+            return;
+        }
+
+        // kv belongs to the caller, who may hand it to other SDKs too, so the entry is taken out of
+        // a copy. The copy keeps the comparer so that Remove finds the same entry as the lookup.
+        var eventParams = new Dictionary<string, object>(kv, kv.Comparer);
+        eventParams.Remove(ValueToSumKey);
+        FB.LogAppEvent(eventName, valueToSum, eventParams);
+    }
+
+    /// <summary>
+    /// Returns false if kv is null, has no ValueToSumKey entry, or the entry is not a usable number.
+    /// </summary>
+    private static bool TryGetValueToSum(Dictionary<string, object> kv, out float valueToSum)
+    {
+        valueToSum = 0f;
+
+        object raw;
+        if (kv == null || !kv.TryGetValue(ValueToSumKey, out raw))
+        {
+            return false;
+        }
+
+        // GetTypeCode gives Empty for null, so a null entry ends up in the default case.
+        switch (System.Convert.GetTypeCode(raw))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+            case System.TypeCode.Single:
+            case System.TypeCode.Double:
+            case System.TypeCode.Decimal:
+                valueToSum = System.Convert.ToSingle(raw);
+                break;
+            default:
+                return false;
+        }
+
+        // NaN or infinity would spoil every total the event is added to.
+        return !float.IsNaN(valueToSum) && !float.IsInfinity(valueToSum);
     }
 
     public void OnChargeRequest(Dictionary<string, object> kv)
